The MSR data poller misbehaves around close and reopen. If a dataEvent handler calls closeService or openService, which is a natural thing to do after a card is read, the call never returns. It waits for the polling loop, and that loop is the thread running the handler. A close requested during the one-second pause still triggers one more read, and that data can reach subscribers after the close has begun. One throwing subscriber also stops polling for good while the service still reports open. Closing and reopening should be safe from any thread, including from inside a handler, and no data should be read or delivered once a close is requested.

The polling loop is started by enableDataEvent(true) with Task.Run. It runs a do-while that awaits Task.Delay(1000), calls getOccuredData, and invokes dataEvent when the result is non-null. It only checks the token after all of that. CancelPrinterdataEventTask cancels the source and then calls _dataEventTask.Wait(). closeService calls enableDataEvent(false) before the native CloseService, and openService calls enableDataEvent(true) after a successful open. Both paths therefore go through that Wait.

The most serious problem is the Wait. dataEvent handlers run inside the loop, on the thread-pool thread that is executing the task returned by Task.Run. Suppose a handler reacts to a swipe by calling closeService. The chain closeService → enableDataEvent(false) → CancelPrinterdataEventTask → _dataEventTask.Wait() then waits for the task that is running this very call. The task cannot finish until the handler returns, and the handler cannot return until Wait returns. The native CloseService is never reached, IsOpen stays true, and that pool thread is lost. openService called from a handler to reopen hangs the same way, because enableDataEvent(true) also cancels and waits first.

The second problem is timing. Task.Delay(1000) ignores the token, so a close requested 200 ms into the pause has to wait about 800 ms more. Then the loop still calls getOccuredData and can still invoke dataEvent before it sees the cancelled token. The existing comment on CancelPrinterdataEventTask admits this: it says the wait can last the 1000 ms delay plus one poll. Subscribers can receive a card read after they asked to close. The read does not overlap the native close, because closeService waits before calling CloseService, but the delivery is still late.

The third problem is that the whole loop sits in one try, and the catch ends it. A subscriber that throws once stops polling for good. IsOpen stays true and the native port stays open, but no more data is delivered, and the only sign is a debug line.

For the deadlock, I need to know whether the current call comes from a handler of the loop being cancelled. A thread-id field on the instance fails when a handler reopens the service. The old loop is still inside its handler on one thread while the new loop may already be dispatching on another, and both would write the same field. A [ThreadStatic] flag alone is also wrong, because a handler of one device instance that closes a different instance would skip a wait it really needs. So I record the loop's own CancellationToken in a [ThreadStatic] static field for as long as its handlers run, and restore the previous value afterwards. CancelPrinterdataEventTask compares that field with _dataEventCts.Token before cancelling. CancellationToken equality compares the underlying source. The default token never equals the token of a real source, so calls from outside any handler, and calls made for another instance, still wait exactly as they do now.

When the call does come from its own handler, I cancel but skip the Wait. This keeps the guarantee the closeService comment gives, that no GetOccuredData call overlaps CloseService. The loop is blocked in the handler, and once the handler returns it checks the token and exits without reading again. The finally block still clears _dataEventCts and _dataEventTask, so a later start is not held back. I also update the closeService and enableDataEvent comments, which currently say the loop is always waited on.

The skipped wait exposes a race in enableDataEvent. The Task.Run lambda reads the _dataEventCts field when the task starts, not when it is queued. With a reopen from a handler, cancel, reset and restart can now happen without any wait in between, so a lambda could pick up a newer source, or a null one. I keep the new source in a local and capture that local, so each loop is tied to the source created for it.

For timing, the loop becomes a while that checks the token first. It passes the token to Task.Delay and checks again after the delay, before reading the device. A cancelled delay throws TaskCanceledException. I catch OperationCanceledException separately and log it as the normal cancellation path, so an ordinary close does not show up as an error in the debug output. Other exceptions keep the existing catch. After the read, a result is dispatched only if the token is still not cancelled. If the close arrives while the native read is running, that read is dropped. I accept that, because the caller has asked to stop.

Isolating subscribers needs dispatch to walk GetInvocationList and call each handler in its own try. One failing handler is logged, and the rest still get the data and polling continues. Between handlers the token is checked again, so if one handler closes the service, the ones after it do not receive a read that came in just before the close. I deliberately leave exceptions from the native read itself ending the loop, as they do now. A device that throws on every read would otherwise log once a second until someone closes it, and changing that is a separate decision.

I put dispatch in its own small method next to the loop. That keeps the ThreadStatic save and restore in a try/finally that is easy to check. It also keeps the loop reading as delay, check, read, deliver.

Example one: a handler calls closeService() after a swipe. Today Wait blocks forever, CloseService never runs, and IsOpen stays true. After the change, fromOwnHandler is true, so the source is cancelled and the Wait is skipped. CloseService runs and returns its result, and IsOpen becomes false. The handler returns, dispatch breaks out before the next handler, and the loop logs the cancellation and ends.

Example two: closeService is called from the UI thread 200 ms into the pause. Today the caller blocks for about 800 ms, then one more getOccuredData runs, and any data it returns goes to dataEvent before the loop exits. After the change, Task.Delay throws at once, the loop logs the cancellation, Wait returns promptly, and nothing is read or delivered.

One visible difference is that cancellation before the first iteration now means no poll at all, where the do-while always polled once. The loop comment says the old behaviour explicitly, so I rewrite it. Tests should pin the following. closeService and openService called from a dataEvent handler both return. No dataEvent fires after closeService has returned. When one of two handlers throws, the other still gets the bytes and the next swipe is still delivered. A close during the delay returns well before the full 1000 ms.

@@ -32,6 +32,10 @@
 #pragma warning restore 0067
         private Task _dataEventTask;
         private CancellationTokenSource _dataEventCts;
+        // Token of the polling loop whose dataEvent handlers are running on this thread, or the
+        // default token when this thread is not inside a handler.
+        [ThreadStatic]
+        private static CancellationToken _dispatchingToken;
         public Com.Bixolon.Mpos.MPosControllerMSR mPosMSR;
 
         /// <summary>
@@ -99,7 +103,9 @@
 
         /// <summary>
         /// The poller is stopped and waited on before CloseService, so no GetOccuredData call
-        /// overlaps the close. If CloseService throws, polling is already stopped but IsOpen stays
+        /// overlaps the close. When called from a dataEvent handler the poller is only cancelled,
+        /// not waited on, because it is blocked in that handler and reads nothing more once the
+        /// handler returns. If CloseService throws, polling is already stopped but IsOpen stays
         /// true.
         /// </summary>
         public async Task<int> closeService(uint closeTimeout = 0)
@@ -125,8 +131,8 @@
         }
 
         /// <summary>
-        /// Synchronous: stops and waits for any running loop, then with enable true starts exactly
-        /// one new loop.
+        /// Synchronous: stops any running loop, waiting for it unless called from one of its own
+        /// dataEvent handlers, then with enable true starts exactly one new loop.
         /// </summary>
         async void enableDataEvent(bool enable)
         {
@@ -134,9 +140,11 @@
             if (enable)
             {
                 MPosDebug.WriteLine("MPosDeviceMSRImplementation enableDataEvent : START");
-                // A cancelled source cannot be reused, so each start creates its own.
-                _dataEventCts = new CancellationTokenSource();
-                _dataEventTask = Task.Run(() => PrinterdataEventTask(_dataEventCts.Token));
+                // A cancelled source cannot be reused, so each start creates its own. The loop gets
+                // the token of this source, not whatever the field holds when the task starts.
+                var cts = new CancellationTokenSource();
+                _dataEventCts = cts;
+                _dataEventTask = Task.Run(() => PrinterdataEventTask(cts.Token));
             }
         }
 
@@ -145,10 +153,13 @@
             MPosDebug.WriteLine("MPosDeviceMSRImplementation CancelPrinterdataEventTask : START");
             try
             {
+                // Called from a handler of the running loop, waiting would block that loop on itself.
+                bool fromOwnHandler = _dataEventCts != null && _dispatchingToken == _dataEventCts.Token;
                 if (_dataEventCts != null) _dataEventCts.Cancel();
-                // Blocks the caller until the loop ends, which can take up to the 1000 ms delay
-                // plus one poll, because the delay ignores the token.
-                if (_dataEventTask != null) _dataEventTask.Wait();
+                // Otherwise blocks the caller until the loop ends. The delay observes the token, so
+                // this only lasts as long as a poll or the handlers already in progress.
+                if (_dataEventTask != null && !fromOwnHandler) _dataEventTask.Wait();
+                else if (fromOwnHandler) MPosDebug.WriteLine("MPosDeviceMSRImplementation CancelPrinterdataEventTask : called from dataEvent, not waiting");
             }
             catch (Exception ex) { MPosDebug.WriteLine("MPosDeviceMSRImplementation CancelPrinterdataEventTask : ex = " + ex.Message); }
             finally
@@ -161,28 +172,62 @@
         }
 
         /// <summary>
-        /// Polls at least once before checking cancellation. Handlers are called on a thread-pool
-        /// thread, and an exception from one ends the loop.
+        /// Checks cancellation before each delay and again before each poll, so nothing is read or
+        /// delivered once a close has been requested. Handlers are called on a thread-pool thread;
+        /// an exception from one is logged and does not end the loop, while an exception from the
+        /// native read still does.
         /// </summary>
         async Task PrinterdataEventTask(CancellationToken token)
         {
             MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : START");
             try
             {
-                do
-                {
-                    await Task.Delay(1000);
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(1000, token);
+                    // A close requested during the delay must not read the device again.
+                    if (token.IsCancellationRequested) break;
 
                     var result = await getOccuredData();
-                    if(result != null)
-                        dataEvent?.Invoke(result);
-
-                }
-                while (!token.IsCancellationRequested);
+                    // Data read while a close was being requested is dropped, not delivered.
+                    if (result != null && !token.IsCancellationRequested)
+                        DispatchData(result, token);
+                }
+                MPosDebug.WriteLine("MPosDeviceMSRImplementation printer dataEvent : token.IsCancellationRequested");
+            }
+            catch (OperationCanceledException)
+            {
                 MPosDebug.WriteLine("MPosDeviceMSRImplementation printer dataEvent : token.IsCancellationRequested");
             }
             catch (Exception ex) { MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : ex = " + ex.Message); }
             MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent : END");
+        }
+
+        /// <summary>
+        /// Raises dataEvent for one read. While the handlers run, the token of the calling loop is
+        /// recorded for this thread so that closeService or openService called from a handler does
+        /// not wait on the loop that is calling it. An exception from one handler is logged and the
+        /// others still run; a handler that closes the service stops delivery to the rest.
+        /// </summary>
+        void DispatchData(byte[] data, CancellationToken token)
+        {
+            var handlers = dataEvent;
+            if (handlers == null) return;
+            CancellationToken previous = _dispatchingToken;
+            _dispatchingToken = token;
+            try
+            {
+                foreach (Action<byte[]> handler in handlers.GetInvocationList())
+                {
+                    if (token.IsCancellationRequested) break;
+                    try { handler(data); }
+                    catch (Exception ex) { MPosDebug.WriteLine("MPosDeviceMSRImplementation dataEvent handler : ex = " + ex.Message); }
+                }
+            }
+            finally
+            {
+                _dispatchingToken = previous;
+            }
         }
 
         /// <summary>
